Malformed SMILES input is reported poorly, and some of it is not reported at all. A string that ends inside an atom bracket, such as "C[N", or has a '%' with no ring number after it is accepted silently. A dangling bond is described as an unterminated cycle at position 0, a stray ')' surfaces as a generic wrapped stack error, and a missing ']' is called a missing parenthesis. Each of these should fail with a ParseException that names the actual mistake, carries the input text and gives a useful position. Well-formed strings must parse as before.

The parser already fails with ParseException in most places, but several failures tell the reader something untrue. The clearest is the pending-bond check near the end of Parse. When _bondOnTop is not SingleOrAromatic it throws "Unterminated cycle(s) with index:" followed by the unclosed cycles, at position 0. Real unclosed cycles are probably rejected before that point, so the list should be empty. For "C=" the user is told about a cycle that was never written and is pointed at the first character.

That check also covers more than a bond symbol in last place. In BranchFound, closing a branch restores _bondOnTop from the link that '(' pushed, so "C=(C)" should end with the double bond pending again although the text ends in ')'. The new message therefore says that the bond at the end of the text has nothing to attach to and includes the BondType, without claiming that the last character is a bond symbol. The position becomes start, which is 2 for "C=".

The second problem is an omission. After the scan Parse checks branches, the pending bond and unread text, but nothing in that run of checks looks at _mediumBrackets. FindBracket's CloseMust branch complains about the character it finds in place of ']', so it needs a character to look at, and an input that simply stops probably slips past it. "C[N" then comes back as a finished molecule. I test the count right after the branch check, where it yields "Unclosed atom bracket(s): 1" at position 3. Throwing from FindBracket at the end of the text is the alternative, but the end-of-input checks already live together in Parse, and the bracket count fits beside the branch count.

The CloseMust exception itself has two faults. It passes start.ToString() as the first argument where the throws in Parse pass Smiles, so the exception carries a number instead of the text. It also speaks of a "Close parenthesis" when the missing character is ']', which misleads in a notation where parentheses mean branches. I correct both and leave the character and position as they are.

For a stray ')', BranchFound relies on Pop throwing, and the catch block wraps that. With "CC)" the message is "Can not parse smiles at position 2 with error" plus whatever the runtime says about an empty stack. I check the stack first and throw "Unexpected ')' at position 2: no branch is open". BranchFound has no position today, so NextControlToken hands it start. The wrapped exception carries InvalidMolecule, and a ParseException is rethrown untouched, so the new throw sets InvalidMolecule itself to keep the partly built molecule available. The inner exception does go away, since there is no longer an underlying failure.

The '%' case is quieter still. read is incremented before NumberFound is asked for digits, and when there are none the method still returns true, so the sign vanishes. "C%C" is read as if it were "CC". Under the new lines it fails with "Expected a ring number after '%' at position 1". A form such as "C%(12)" is also rejected at the '%' instead of continuing as a branch, which is right because this grammar only takes digits directly after the sign. One or two digits still reach CycleFound exactly as now.

SMILESParser constructs this class and calls Parse with an out molecule; neither signature changes, so that call still compiles. What it can notice is that an unfinished bracket or a bare '%' now throws where a molecule used to come back, along with the corrected texts and positions. Two comments, the one in the catch block and the one above Pop, describe the old route for ')' and need to follow.

Tests should pin the message and position for "C=", "C=(C)", "C[N", "CC)", "C%C" and a bracket with a wrong character before its end, and check that InvalidMolecule is set for "CC)". Alongside those, "C(C)C", "C%12CC%12" and "[13C]" should still parse without an exception.

@@ -126,10 +126,10 @@
                 if (state == OpenCloseAtomBracket.CloseMust)
                 {
                     throw new ParseException(
-                        start.ToString(),
+                        Smiles,
                         start,
                         string.Format(
-                            "Expected Close parenthesis but found {0} at position {1}",
+                            "Expected ']' to close the atom bracket but found {0} at position {1}",
                             Smiles[start],
                             start),
                         null);
@@ -214,11 +214,19 @@
                     throw new ParseException(Smiles, start, "Unclosed branch(es): " + _branchStack.Count, null);
                 }
 
-                // A pending bond other than the default means a bond symbol ended the string with
-                // nothing to attach to. This check reuses the unclosed-cycle message.
+                // FindBracket does not throw past the end of the text, so a bracket that is never
+                // closed, as in "C[N", is reported here.
+                if (_mediumBrackets > 0)
+                {
+                    throw new ParseException(Smiles, start, "Unclosed atom bracket(s): " + _mediumBrackets, null);
+                }
+
+                // A pending bond other than the default has nothing to attach to. Either a bond
+                // symbol ended the string, or a closing ')' restored the bond, as in "C=(C)".
                 if (_bondOnTop.BondType != BondType.SingleOrAromatic)
                 {
-                    throw new ParseException(Smiles, 0, "Unterminated cycle(s) with index:" + _openCyclesStack.GetUnclosedCycles(), null);
+                    throw new ParseException(Smiles, start,
+                        $"Bond {_bondOnTop.BondType} at the end of the text has nothing to attach to", null);
                 }
                 if (Smiles.Length != start)
                 {
@@ -227,9 +235,8 @@
             }
             catch (System.Exception err)
             {
-                // A ParseException keeps its own position. Any other exception, such as popping
-                // the empty branch stack on a stray ')', is wrapped with the current start and the
-                // partly built molecule.
+                // A ParseException keeps its own position. Any other exception is wrapped with the
+                // current start and the partly built molecule.
                 if (err is ParseException)
                 {
                     throw;
@@ -370,7 +377,7 @@
             }
         }
 
-        private void BranchFound(bool open)
+        private void BranchFound(bool open, int position)
         {
             if (open)
             {
@@ -379,7 +386,16 @@
             }
             else
             {
-                // Pop throws on an empty stack, and Parse wraps that in a ParseException.
+                // Parse rethrows a ParseException as it is, so the partly built molecule is
+                // attached here.
+                if (_branchStack.Count == 0)
+                {
+                    throw new ParseException(Smiles, position,
+                        $"Unexpected ')' at position {position}: no branch is open", null)
+                    {
+                        InvalidMolecule = _molecule
+                    };
+                }
                 var link = _branchStack.Pop();
                 _nodeOnTop = link.ToAtom;
                 _bondOnTop = BondFactory.GetBond(link.Bond);
@@ -484,19 +500,21 @@
             {
                 case '(':
                     read++;
-                    BranchFound(true);
+                    BranchFound(true, start);
                     break;
                 case ')':
                     read++;
-                    BranchFound(false);
+                    BranchFound(false, start);
                     break;
                 case '%':
                     read++;
-                    if (NumberFound(start + read, 2, ref read, out int value))
-                    {
-                        CycleFound(value);
-                    }
-
+                    if (!NumberFound(start + read, 2, ref read, out int value))
+                    {
+                        throw new ParseException(Smiles, start,
+                            $"Expected a ring number after '%' at position {start}", null);
+                    }
+
+                    CycleFound(value);
                     break;
                 default:
                     if (NumberFound(start + read, 1, ref read, out int value2))
